At present the Excel writer can only put one DataTable into one workbook. A caller with a DataSet of related tables has to produce a separate file per table, because each call overwrites the target. Please add a public DataSetToXLSXWithType(dataSet, fileName, writeColumnNames) that writes one .xlsx file with one sheet per table, in the set's order, each named after its table and with the same cell typing as today. Table names that end up as the same sheet name must not make the export fail. A set without tables should be rejected with an ArgumentException before any file is touched. The single-table export must behave exactly as now.

DataTableToXLSXWithType does everything in one body: it creates the XSSFWorkbook, creates its only sheet, creates the date style, fills the rows, and finally opens the file with FileMode.Create and writes the workbook. The workbook is a local variable that never leaves the method, so nothing outside can add a second sheet to it. Calling the method twice with the same fileName does not help either, since FileMode.Create replaces the first result with the second. So the one-table limit comes from how the method is put together, not from NPOI, which is happy to hold many sheets.

What I need is the middle part, filling one sheet from one table, detached from creating the workbook and from saving it. Then the existing method becomes create, fill once, save, and the DataSet method becomes create, fill once per table, save. I prefer this to having the DataSet method carry its own copy of the row loop, because the cell typing rules must stay identical on both paths, and two copies would probably drift apart.

Another option is an append mode that reopens an existing file and adds a sheet to it. I reject that. The header comment promises that the file is created or overwritten only after the whole workbook is built, and appending per table would leave a half-finished file if the third table failed. Building all sheets in memory and saving once keeps that promise for the new entry point too. The cost is that all the tables' cells are in memory together, which is the same trade the single-table export already makes.

The date style deserves some care. The existing comment says one style is created for the whole workbook and given to every date cell. If the fill step created its own style, a DataSet with twenty tables would produce twenty equal styles and the comment would become false. So I give the style its own small helper, have each public method call it once, and pass the result into the fill step. The format string dd.mm.yyyy hh:mm stays as it is.

Sheet names are the real new problem. With a single sheet, WorkbookUtil.CreateSafeSheetName is enough, because there is nothing to clash with. With several, distinct table names can become equal after the replacement of forbidden characters, after shortening to 31 characters, or because Excel ignores case in sheet names. NPOI refuses to create a second sheet of the same name and throws an ArgumentException, so one unlucky pair would abort the whole export. I therefore check the safe name against the workbook with GetSheet, which also ignores case, and add a counter starting at 2 until the name is free. The base name is cut so that name plus suffix still fits into 31 characters.

Take two tables named Invoice/2023 and Invoice?2023. Today each can be written only to its own file, and in both files the sheet is called Invoice 2023, because the slash and the question mark are both replaced by a space. In one workbook the first keeps Invoice 2023 and the second becomes Invoice 2023 (2). A longer pair, Customer deliveries by warehouse 2023 and the same text ending in 2024, is shortened to Customer deliveries by warehous in both cases. The first sheet keeps that name, and the second becomes Customer deliveries by ware (2), which is exactly 31 characters long.

The single-table path can go through the same name lookup without any visible effect. Its workbook is still empty when the name is chosen, so GetSheet finds nothing and the result is exactly what CreateSafeSheetName returns today. That spares me a separate branch for the two callers. The order of creating the sheet and the style swaps, but neither depends on the other, so the resulting file should hold the same sheet, name and format. The signature of DataTableToXLSXWithType does not change, so existing callers keep compiling.

A DataSet without tables needs a decision. A workbook without any sheet is not something Excel will open, so silently writing one would hand the user a broken file. Inventing a blank sheet would hide what is most likely a mistake in the caller. I throw an ArgumentException at the top of the new method, before the workbook exists and long before the stream is opened, so an existing file at that path survives. A table with columns but no rows is different: it is valid, and it gets its own sheet, with only the caption row if writeColumnNames is true and empty otherwise.

Each fill must also start its row counter again. rowIndex is a local of the fill step, so every sheet begins at row 0 by itself, and the existing comment about the header taking row 0 stays correct for each sheet. The file header comment does have to change, because it speaks only of a single-sheet workbook built from a DataTable.

Tests should read the produced file back. One should pin the sheet count, the order and the captions for a DataSet of two plain tables, with dates in both so that the shared style is covered. Another should use the clashing names above, including a pair that differs only in case, such as Orders and orders, which should yield Orders and orders (2). A third should check that an empty DataSet throws and leaves an existing file at the target path unchanged. A last one should confirm that the single-table export still yields one sheet with the replaced characters in its name and no suffix.

@@ -1,6 +1,7 @@
 /*
- * Turns the rows of a DataTable into a single-sheet XLSX workbook that NPOI builds in memory, then
- * writes it to disk in one step. An optional caption row comes first. After it comes one sheet row
+ * Turns a DataTable into a single-sheet XLSX workbook, or a DataSet into a workbook with one sheet
+ * per table. NPOI builds the workbook in memory, and it is then written to disk in one step. On
+ * each sheet an optional caption row comes first. After it comes one sheet row
  * for each table row that is not marked deleted, so the sheet rows have no gaps. Each cell that is
  * not null is typed by the runtime type of its value. The file is created or overwritten only
  * after the whole workbook is built.
@@ -19,6 +20,9 @@
     /// </summary>
     public static class Excel
     {
+        // Excel allows at most this many characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Writes the table as an .xlsx file with one sheet. Cells keep their type: numbers, dates and
         /// booleans are written as such, everything else as text. With writeColumnNames the first row
@@ -27,11 +31,40 @@
         public static void DataTableToXLSXWithType(DataTable table, string fileName, string sheetName, bool writeColumnNames)
         {
             XSSFWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(sheetName));
+            WriteSheet(workbook, table, sheetName, CreateDateStyle(workbook), writeColumnNames);
+            SaveWorkbook(workbook, fileName);
+        }
+
+        /// <summary>
+        /// Writes all tables of the data set as one .xlsx file with one sheet per table, in the order
+        /// of the set. Cells are typed as in DataTableToXLSXWithType. Each sheet is named after its
+        /// table; a name that is already taken in the workbook gets a number appended.
+        /// </summary>
+        public static void DataSetToXLSXWithType(DataSet dataSet, string fileName, bool writeColumnNames)
+        {
+            // Excel cannot open a workbook without sheets, so none is written.
+            if (dataSet.Tables.Count == 0)
+                throw new ArgumentException("The data set contains no tables.", "dataSet");
+
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            ICellStyle dateStyle = CreateDateStyle(workbook);
+            foreach (DataTable table in dataSet.Tables)
+                WriteSheet(workbook, table, table.TableName, dateStyle, writeColumnNames);
+            SaveWorkbook(workbook, fileName);
+        }
+
+        private static ICellStyle CreateDateStyle(XSSFWorkbook workbook)
+        {
             ICellStyle dateStyle = workbook.CreateCellStyle();
             // One style is created for the whole workbook and given to every date cell. Without a
             // date format, Excel would show a DateTime as its raw serial number.
             dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd.mm.yyyy hh:mm");
+            return dateStyle;
+        }
+
+        private static void WriteSheet(XSSFWorkbook workbook, DataTable table, string sheetName, ICellStyle dateStyle, bool writeColumnNames)
+        {
+            ISheet sheet = workbook.CreateSheet(GetFreeSheetName(workbook, sheetName));
 
             // rowIndex is the next free sheet row. The header takes row 0 when it is written, so
             // the data starts at row 1; without a header the data starts at row 0.
@@ -86,11 +119,29 @@
                     }
                 }
             }
+        }
 
+        private static void SaveWorkbook(XSSFWorkbook workbook, string fileName)
+        {
             // FileMode.Create overwrites an existing file, and the using block closes the stream
             // even if Write throws.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 workbook.Write(stream);
         }
+
+        private static string GetFreeSheetName(XSSFWorkbook workbook, string sheetName)
+        {
+            // Different names can become equal once they are made safe and shortened, and sheet
+            // names that differ only in case count as equal too.
+            string safeName = WorkbookUtil.CreateSafeSheetName(sheetName);
+            string freeName = safeName;
+            for (int n = 2; workbook.GetSheet(freeName) != null; n++)
+            {
+                string suffix = " (" + n + ")";
+                int length = Math.Min(safeName.Length, MaxSheetNameLength - suffix.Length);
+                freeName = safeName.Substring(0, length) + suffix;
+            }
+            return freeName;
+        }
     }
 }
